The start screen has no answer for a depot list that fails to load or loads empty. If Init or LoadData throws, the exception escapes the async appearing handler and can take the app down. If the load succeeds with no depots, the user sees a blank bordered box and cannot tell whether data is still coming or there is none. Coming back to the page while a load is still running also starts a second load on top of the first. The page should survive a failed load and say plainly why the list is empty. It should also run only one load at a time.

Today OnAppearing is an async void method. It sets up hot reload, calls the base handler, and then awaits viewModel.Init() and viewModel.LoadData() one after the other, with nothing around them. Because it is async void, an exception from either call has no caller to go to. It is rethrown on the UI synchronisation context, which on Android normally ends the process. A depot list that comes from a server or a local database is the part of this page most likely to fail, so an unreachable service or a bad record would end the app on its very first screen.

The second gap is the empty case. The list in row 5 is a ListView whose ItemsSource is bound to DepoList. ListView has no empty view, so when DepoList has no entries the user sees a white rounded box with nothing in it. That looks the same as a load still in progress, and also the same as a load that failed silently somewhere in the view model. Giriş stays usable, but its command parameter comes from the "selected" path, and without any entries nothing can ever be selected.

The third gap comes from the comment on OnAppearing itself. Init and LoadData repeat every time the page appears. On a slow load, the user can leave and come back, for example through Settings_Page_VM, which navigates to "Start_Page". That starts a second Init and LoadData while the first pair is still running, and the view model probably is not written for two overlapping loads.

I want one load at a time, a page that survives a failed load, and a visible message in row 5 when the list has nothing to offer. I keep the fix inside the page rather than in the view model. The view model's Init and LoadData are used as they are, and the page is what decides what the user sees. A try/catch around the two awaits stores ex.Message in a loadError field, or clears it on success. A finally block resets isLoading and sets loadFinished. OnAppearing returns right after base.OnAppearing() when isLoading is already true, so hot reload is still set up on every appearance but no second load starts. If Init throws, LoadData is still skipped, exactly as now. The difference is that the exception ends up in the message instead of in the process.

For the message I considered binding a label's visibility to DepoList through a converter. That needs knowledge of DepoList's type and a converter this file does not have. Instead, Build keeps the ListView in a depoListView field. This is an assignment expression at the point where it is handed to the Border, so the chain and its closing brackets stay the same. Build also places a new label in row 5, after the Border so it draws on top, and keeps it in depoMessageLabel. The label is centred, uses the same dark blue and bold face as the headings, and starts hidden. A small private method, UpdateDepoMessage, decides the state. With a load error it shows "Depo listesi yüklenemedi: " followed by the message. Otherwise it checks whether ListView.ItemsSource, as a non-generic IEnumerable, yields at least one element. If it does, the label is hidden. If it does not, the label shows "Kayıtlı depo bulunamadı.". Reading ItemsSource rather than the view model property means the method only depends on what the list actually received through the binding.

Hot reload complicates this, because Build replaces Content with a fresh tree, and the new label is hidden by default. So Build calls UpdateDepoMessage at its end, but only once loadFinished is true. Before the first load completes, ItemsSource is empty by nature. Showing "no depots" then would be wrong, and in that state the message must stay hidden. UpdateDepoMessage also returns early when Build has not yet created the list or the label, so calling it from OnAppearing before any Build has happened is harmless.

Two examples. Say LoadData throws with the message "timeout". Today the exception leaves OnAppearing and the app most likely closes. With the new lines, loadError is "timeout", isLoading goes back to false, and row 5 shows "Depo listesi yüklenemedi: timeout" over the list. Now say LoadData succeeds and DepoList has zero entries. Today the box is blank. With the new lines the enumerator's first MoveNext() returns false, so the label shows "Kayıtlı depo bulunamadı.". With one or more entries, MoveNext() returns true, the label stays hidden, and the page looks exactly as it does now.

Some cases need care. A load that fails and then succeeds on the next appearance clears loadError, so the message either goes away or switches to the empty text. The re-entrance guard skips a second load but still lets hot reload initialise, because that happens before the check. When the user comes back while a load is running, that appearance starts no load of its own. The label update then comes from the first load when it finishes. The continuation after the awaits runs on the UI context, so touching the label there is safe.

Comments have to follow the code. The header says each appearance awaits Init and LoadData, which is no longer true while a load is running. The class summary says the page keeps no state beyond the view model, which stops being true. The OnAppearing summary needs the skip rule and the failure handling.

A test should confirm that constructing the page and calling Build() alone, as the existing test does, still works and leaves the message hidden. It should then pin down three results of running the appearance path against a view model whose LoadData throws, returns nothing, or returns one entry. Those are: the error text visible, the empty text visible, and the label hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a start screen whose list is bound to a DepoList property on the injected view model,
  * which also serves as the binding context. Each time the page appears, it sets up hot reload,
- * runs the base handler, and then awaits the view model's Init before LoadData, so LoadData starts
- * only after Init completes. Build lays out a scrolling seven-row grid: a logo, four heading
+ * runs the base handler, and then, unless a load is still running, awaits the view model's Init
+ * before LoadData, so LoadData starts only after Init completes. A failed or empty load shows a
+ * message over the list instead of crashing or leaving a blank box. Build lays out a scrolling
+ * seven-row grid: a logo, four heading
  * labels, a bordered list of DepoList entries, and a bottom row with two buttons. The logo, the
  * list and both buttons hand control back to view-model commands or handlers.
  */
@@ -15,8 +17,8 @@
 namespace SolviRix.HH.ANDROID.Source.Pages.Views;
 
 /// <summary>
-/// Implements IPageModel and the hot-reload interface, and keeps no state of its own beyond the
-/// view model reference.
+/// Implements IPageModel and the hot-reload interface. Besides the view model reference it keeps
+/// the list and message label of the last built tree and the state of the current load.
 /// </summary>
 public class Start_Page : MyBasePage, FmgLib.MauiMarkup.IFmgLibHotReload, IPageModel
 {
@@ -26,6 +28,19 @@
     /// </summary>
     private readonly Start_Page_VM viewModel;
     /// <summary>
+    /// The list and the message shown over it in row 5, replaced on each Build.
+    /// </summary>
+    private ListView depoListView;
+    private Label depoMessageLabel;
+    /// <summary>
+    /// True while Init and LoadData run, so a quick return to the page does not start a second
+    /// load over the first. loadFinished and loadError keep the outcome of the last load so a
+    /// rebuilt tree can show it again.
+    /// </summary>
+    private bool isLoading;
+    private bool loadFinished;
+    private string loadError;
+    /// <summary>
     /// Hides the Shell navigation bar for this page only. The view model is kept both as a field
     /// for the commands and as BindingContext for path bindings such as DepoList and selected.
     /// </summary>
@@ -38,14 +53,33 @@
 
     /// <summary>
     /// Runs on every appearance, so hot-reload setup, Init and LoadData repeat whenever the user
-    /// comes back to this page, not just the first time.
+    /// comes back to this page, not just the first time. While a load is still running no second
+    /// one starts, and a failing Init or LoadData is shown over the list instead of ending the app.
     /// </summary>
     protected async override void OnAppearing()
     {
         this.InitializeHotReload();
         base.OnAppearing();
-        await viewModel.Init();
-        await viewModel.LoadData();
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        try
+        {
+            await viewModel.Init();
+            await viewModel.LoadData();
+            loadError = null;
+        }
+        catch (Exception ex)
+        {
+            loadError = ex.Message;
+        }
+        finally
+        {
+            isLoading = false;
+            loadFinished = true;
+        }
+        UpdateDepoMessage();
     }
 
     /// <summary>
@@ -116,7 +150,7 @@
                             {
                                   CornerRadius = new CornerRadius(6,6,6,6)
                             })
-                           .Content(new ListView()
+                           .Content(depoListView = new ListView()
                                 .Margin(2)
                                 .BackgroundColor(Colors.White)
                                 .VerticalScrollBarVisibility(ScrollBarVisibility.Never)
@@ -155,6 +189,17 @@
                                                         .FontAttributes(FontAttributes.Bold)
                                              ));
                                 }))),
+                      depoMessageLabel = new Label()
+                           .Row(5)
+                           .Margin(20)
+                           .Text("Kayıtlı depo bulunamadı.")
+                           .FontSize(GetHSize(3))
+                           .FontAttributes(FontAttributes.Bold)
+                           .TextColor(Microsoft.Maui.Graphics.Color.FromArgb("#191987"))
+                           .HorizontalOptions(LayoutOptions.Center)
+                           .VerticalOptions(LayoutOptions.Center)
+                           .HorizontalTextAlignment(TextAlignment.Center)
+                           .IsVisible(false),
                       new Button()
                             .Row(6)
                             .WidthRequest(GetWSize(40))
@@ -181,5 +226,31 @@
                             .BackgroundColor(AppColors.BtnCancel)
                             .Command(viewModel.CloseButton_ClickedCommand)
                 ));
+
+        // Before the first load finishes the list is empty by nature, so the message stays hidden.
+        if (loadFinished)
+            UpdateDepoMessage();
+    }
+
+    /// <summary>
+    /// Shows a message over the list when the last load failed or left DepoList with no entries,
+    /// and hides it otherwise. Does nothing before Build has created the list.
+    /// </summary>
+    private void UpdateDepoMessage()
+    {
+        if (depoListView == null || depoMessageLabel == null)
+            return;
+
+        if (loadError != null)
+        {
+            depoMessageLabel.Text = "Depo listesi yüklenemedi: " + loadError;
+            depoMessageLabel.IsVisible = true;
+            return;
+        }
+
+        bool hasItems = depoListView.ItemsSource is System.Collections.IEnumerable items
+            && items.GetEnumerator().MoveNext();
+        depoMessageLabel.Text = "Kayıtlı depo bulunamadı.";
+        depoMessageLabel.IsVisible = !hasItems;
     }
 }
